GetPlanarFaceRegion only reaches faces in Faces, so a planar face of an internal cavity, stored in Inners, has no direct way to yield its Region. Callers should be able to ask for it by inner set index and face index, with existing calls unaffected.

GetPlanarFaceRegion(int index) reads baseFaces[index], checks whether the Surface of that face is a PlanarSurf, and builds a Region from the trim loops and the plane. Its documentation speaks of an inner or outer region, but the only array it indexes is the one behind Faces. The faces behind Inners are a Face[][], and a single integer cannot address them. Elsewhere in the program the workspace code already handles brep.Inners[j] as a face set of its own, so these faces matter to callers too.

I want a public overload that takes the inner set index first and the face index second, the same order as Inners[i][j]. The alternative is to let the single index run on past the outer faces. That would give a result to calls that fail today, and callers would have to add up array lengths to find a face. Neither the planarity test nor the loop extraction depends on which array the face comes from, so both overloads can share one private method that takes the Face. That method passes edgeStore to GetOrientedTrimLoops in both cases. Inner faces probably index the same edge array as outer ones, and this is worth confirming with a real cavity.

Take a solid with six outer faces and one cavity of six planar faces. Today GetPlanarFaceRegion(2) gives the region of outer face 2, GetPlanarFaceRegion(6) throws an index exception, and no argument reaches the cavity. Afterwards both of those calls behave as before, and GetPlanarFaceRegion(0, 2) gives the region of Inners[0][2]. A non-planar inner face returns null, just as an outer one does, and an index outside either inner array throws the usual index exception.

A test should compare the plane and loops of an inner region with the cavity face it comes from, and check null for a curved inner face. It should also pin the outer result for the one-argument call. The existing summary and return text need to say that this call covers outer faces only, and the Inners documentation should explain the index pair.

@@ -500,13 +500,28 @@
 		}
 
 		/// <summary>
-		/// Gets the inner/outer <see cref="Region" /> of a planar face given its index.
+		/// Gets the <see cref="Region" /> of an outer planar face given its index.
 		/// </summary>
 		/// <param name="index">Index of planar face in the <see cref="Faces" /> collection.</param>
-		/// <returns>Returns the outer or inner planar planar, or null if the face is not planar.</returns>
+		/// <returns>Returns the region of the outer face, or null if the face is not planar.</returns>
 		public Region GetPlanarFaceRegion(int index)
 		{
-			Face fi = baseFaces[index];
+			return ExtractPlanarRegion(baseFaces[index]);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Region" /> of an inner planar face given the index of its face set and its index in that set.
+		/// </summary>
+		/// <param name="innerIndex">Index of the face set in the <see cref="Inners" /> collection.</param>
+		/// <param name="index">Index of planar face in the selected face set.</param>
+		/// <returns>Returns the region of the inner face, or null if the face is not planar.</returns>
+		public Region GetPlanarFaceRegion(int innerIndex, int index)
+		{
+			return ExtractPlanarRegion(innerFaces[innerIndex][index]);
+		}
+
+		private Region ExtractPlanarRegion(Face fi)
+		{
 			var plSurf = fi.Surface as PlanarSurf;
 
 			if (plSurf != null)
@@ -537,6 +552,7 @@
 
 		/// <summary>
 		/// Gets or sets faces inner loops array.
+		/// The first index selects a face set and the second a face in it, as in <see cref="GetPlanarFaceRegion(int, int)" />.
 		/// </summary>
 		public Face[][] Inners
 		{
